ControlRequest carries only one command. ControlRequestData can take a whole list of commands for a device, but every ControlRequest still becomes its own one-command ControlRequestData. When a caller has a list of requests, several of which address the same target and device, there is no way to send those commands together.

I want a way to turn a sequence of requests into one ControlRequestData per distinct target ID and device name. Commands should stay in the order they were given, and devices should stay in the order they first appear. The wire contract of ControlRequest must stay as it is.

ControlRequest is a data contract with three members: TargetId, DeviceName and Control. Its one method, GetControlRequestData, wraps the single Control string in a new one-element List<string> and passes it, with the target ID and device name, to the TALTEREL.Control.ControlRequestData constructor. That constructor takes a list of commands, so the list-based form can already hold several commands for one device. This class never uses that ability.

Requests often arrive as a batch. The service entry point takes a List<ControlRequest>, and the asynchronous device-control command keeps a List<ControlRequest> too. Each element can only be turned into a ControlRequestData on its own, so those lists are probably converted one by one today. If a client sends "ON" and then "VOL_UP" to the same television, the result is two ControlRequestData objects with one command each, not one object carrying both. Callers who want them merged would each have to write their own grouping, and they could easily differ on ordering or on how device names compare.

Here is an example. Take three requests: (g1, "TV", "ON"), (g1, "TV", "VOL_UP") and (g2, "AC", "ON"). Calling GetControlRequestData on each gives three ControlRequestData objects whose command lists are ["ON"], ["VOL_UP"] and ["ON"]. What I want instead is two objects: g1/"TV" with ["ON", "VOL_UP"], and g2/"AC" with ["ON"].

The code suggests one obvious alternative: give ControlRequest a list of commands as a new DataMember. I am rejecting that. The class summary stresses that the wire names come from the three properties. A new member would change the contract that clients and the server exchange, and I must not touch that. The batching belongs on the conversion side. So I am adding a static GetControlRequestDataList that takes an IEnumerable<ControlRequest> and returns a List<TALTEREL.Control.ControlRequestData>. It calls the same three-argument constructor that GetControlRequestData already uses, so I depend on nothing new from the Control namespace.

I could write the grouping with LINQ's GroupBy, which does keep the order of first appearance. But the file does not import System.Linq, and an explicit loop makes the key comparison plain to see. I keep two parallel lists. The first holds the first request seen for each key. The second holds that key's commands. For each incoming request I use List.FindIndex to look for an existing key. If there is none, I append a new key and an empty command list. Then I append the request's Control to that key's command list. Batches here are small, so a linear search per request is fine, and it avoids building a hash key for a Guid and a string that may be null.

I put the key comparison in a private instance helper, IsSameDevice. It compares TargetId with == and compares DeviceName with string.Equals and StringComparison.Ordinal. Ordinal comparison is deliberate. The existing code never normalises device names, so "TV" and "tv" are treated as different devices, and merging them could send commands to the wrong thing. string.Equals also treats two null names as equal. So requests that were never filled in, with an empty Guid and a null name, end up together in one group, and they do not throw.

GetControlRequestData's comment documents that a null Control is kept as a null element. I keep that rule in the batch method: a null Control is added to its group's list as null. If the batch version dropped nulls, the two conversion paths would quietly disagree, and a downstream consumer that treats a null command in some particular way would see different input depending on which path was used.

The batch method has two failure cases. A null sequence gets a System.ArgumentNullException naming "requests". A null element inside the sequence gets a System.ArgumentException with the same parameter name and a short message. Without that check, the FindIndex lambda or the read of the request's Control would throw a NullReferenceException that points nowhere useful. The file writes System.Guid in full rather than adding a using for System, so I write the exception types in full as well to match.

Nothing existing changes behaviour. GetControlRequestData keeps its signature and its one-element list. The parameterless constructor and all three properties stay the same, so object-initializer callers and callers that set properties one at a time still compile and get the same results. The new method is static, and no DataMember is added. I also update the comments that describe the class's job: the file header, the class summary, and the comment in GetControlRequestData. Without that, a reader would still think a single command is the only way to reach ControlRequestData, and would not know the batch path adds nothing to the wire.

The method builds each group's command list itself and hands it to the ControlRequestData constructor, so the caller never shares that list. The result list gets the number of groups as its initial capacity, and groups are added in order of first appearance. Later requests for an earlier device are appended to that device's list and do not start a new group. With (g1, "TV", "ON"), (g2, "AC", "ON"), (g1, "TV", "OFF"), the result is g1/"TV" with ["ON", "OFF"] followed by g2/"AC" with ["ON"].

The tests should pin down these cases:
- The three-request example above gives exactly two ControlRequestData objects, with the commands in input order.
- Interleaved requests still join their device's earlier group.
- "TV" and "tv" for the same Guid stay as two groups.
- A null Control appears as a null element in its group.
- An empty input gives an empty list.
- A null argument throws ArgumentNullException.
- A sequence containing a null element throws ArgumentException.
- GetControlRequestData on a single request still gives a one-element list, unchanged.

@@ -2,6 +2,8 @@
  * Asks for one control command to run on one device, identified by target ID and device name.
  * GetControlRequestData turns this single-command request into the ControlRequestData form, which
  * takes a list of commands.
+ * GetControlRequestDataList turns a batch of requests into one ControlRequestData per distinct
+ * target ID and device name, with each device's commands kept in input order.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The wire names come from the property names TargetId, DeviceName and Control, not from the
-    /// private fields.
+    /// private fields. Batching several requests into one ControlRequestData happens only in code;
+    /// no extra member goes on the wire.
     /// </summary>
     [DataContract]
     public class ControlRequest
@@ -93,14 +96,69 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// 指定したターゲットデバイスIDと機器名が、このリクエストと同じかどうかを判定します。
+        /// 機器名は大文字小文字を区別して比較します。
+        /// </summary>
+        private bool IsSameDevice(System.Guid targetId, string deviceName)
+        {
+            return this.TargetId == targetId
+                && string.Equals(this.DeviceName, deviceName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// PJAW.Control.ControlRequestDataクラスのインスタンスを生成します。
         /// </summary>
         public TALTEREL.Control.ControlRequestData GetControlRequestData()
         {
             // Wraps the one command in a new single-element list. If Control is null the list
-            // still holds one element, and that element is null.
+            // still holds one element, and that element is null. To send several commands to one
+            // device in a single ControlRequestData, use GetControlRequestDataList.
             return new TALTEREL.Control.ControlRequestData(this.TargetId,
                 this.DeviceName, new List<string> { this.Control });
+        }
+
+        /// <summary>
+        /// 複数のControlRequestを、ターゲットデバイスIDと機器名ごとにまとめた
+        /// TALTEREL.Control.ControlRequestDataのリストに変換します。
+        /// </summary>
+        public static List<TALTEREL.Control.ControlRequestData> GetControlRequestDataList(
+            IEnumerable<ControlRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new System.ArgumentNullException("requests");
+            }
+
+            // One entry per distinct device, in order of first appearance. keys holds the first
+            // request seen for the device; commands holds that device's commands in input order.
+            // A null Control is kept as a null element, as in GetControlRequestData.
+            List<ControlRequest> keys = new List<ControlRequest>();
+            List<List<string>> commands = new List<List<string>>();
+            foreach (ControlRequest request in requests)
+            {
+                if (request == null)
+                {
+                    throw new System.ArgumentException("requests contains a null element.", "requests");
+                }
+
+                int index = keys.FindIndex(key => key.IsSameDevice(request.TargetId, request.DeviceName));
+                if (index < 0)
+                {
+                    keys.Add(request);
+                    commands.Add(new List<string>());
+                    index = keys.Count - 1;
+                }
+                commands[index].Add(request.Control);
+            }
+
+            List<TALTEREL.Control.ControlRequestData> result =
+                new List<TALTEREL.Control.ControlRequestData>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                result.Add(new TALTEREL.Control.ControlRequestData(keys[i].TargetId,
+                    keys[i].DeviceName, commands[i]));
+            }
+            return result;
         }
         #endregion
     }
